When a document is registered, plain or linked, while the form holds a pending internal protocol, that protocol is received against the new document and the user is told nothing. The receipt can also overwrite the protocol's document date, or its type and subtype, equally silently. The confirmation shown after the save should also state that the internal protocol was received, and which of those values were updated to follow the document. When no protocol is received, the confirmation must read exactly as it does today. What is saved must not change.

DefinirProtocoloInterno changes a second record as part of registering a document. When the form holds a protocol with status Enviado, the method calls Receber with the new document and merges the result into the session. Nothing records that this happened. Both confirmation messages come from GerarMensagemConfirmacaoCadastro(Documento), which is given only the document, so it probably says nothing about the protocol. The user then has to open the protocol to learn whether it was received.

The receipt also rewrites data. With Configuracao2.ProtocoloInternoDataAutomatica on, DataDocumento takes Documento.Data. When the protocol's type id differs from that of _tipoDocumento, TipoDocumento and SubTipo are replaced with those of the document. Somebody else may have entered those values when sending the protocol, so the person registering the document should know that they were replaced.

The outcome has to travel from DefinirProtocoloInterno to the click handlers. A return value looks natural, but the method runs inside Incluir and IncluirVinculo, whose boolean result already tells the handler whether to continue after the save. Giving that result a second meaning would be fragile, and Incluir is virtual, so changing its signature could break overrides. A private string field, _resumoProtocoloInterno, carries the text without touching any signature.

I could instead inspect _protocoloInterno in the handler and report a receipt when its status is Recebido. That would be wrong for a form reused for several documents: a protocol received by an earlier save would probably still be held, and each later confirmation would announce it again. It also could not tell which values changed, because the old ones are gone by then. The facts are known only inside DefinirProtocoloInterno, so the text is built there.

The field is cleared as the first statement of the method, before the guard that returns when there is no pending protocol. A save that receives nothing therefore leaves null, even if the previous save received one. The text is assigned only after Session.Merge, so the "Documento já recebido!" exception, or a failure in Receber, also leaves null and never a premature claim of success.

The date needs a comparison. With the automatic setting on, the present assignment runs even when both dates are already equal, and calling that an update would mislead. I compare DataDocumento with Documento.Data first and add "data" to a local list only when they differ; the assignment still runs under exactly the same condition as before. For the type, the existing branch already means a mismatch with _tipoDocumento, so entering it adds "tipo e subtipo". The branch copies both values together, so the text names them together, even in the case where the subtype alone happens to be equal.

Take a protocol dated 3 March and a document dated 5 March, with the automatic date on and equal type ids. Today DataDocumento becomes 5 March and the balloon shows only the text from GerarMensagemConfirmacaoCadastro. With the new code the same text is followed by a line break and "Protocolo interno recebido. Atualizado(s) conforme o documento: data." If the type ids also differ, the ending becomes "data, tipo e subtipo." If the dates already match and the types are equal, the extra line is just "Protocolo interno recebido."

A small method, AcrescentarResumoProtocoloInterno, joins the two texts, so the plain and linked handlers cannot drift apart in wording. With a null field it returns the message it was given, which keeps the confirmation for a form without a protocol character for character the same. I prefer this to changing GerarMensagemConfirmacaoCadastro, which may well serve other flows that receive no protocol. In the plain handler, Session.Refresh(Documento) runs before the message is built; it cannot disturb the summary, because the summary is a finished string by then.

DefinirProtocoloInterno is also called by the batch alteration part of CadastrarView. It remains a void method without parameters, so that call compiles and updates the protocol as it does now; it merely fills a field that the batch code does not use. The order of Receber and Session.Merge is untouched, and so are the values assigned to the protocol. One point to check is any override of Incluir that skips the base method: it should call DefinirProtocoloInterno itself, or else it simply gets no extra line.

A test should pin down the cases where the text differs: no protocol, receipt with nothing overwritten, date only, type and subtype only, and both. It should also save twice from one form, with a protocol received only the first time, and check that the second confirmation has no extra line. A protocol that turns out to be Recebido after the refresh should still throw and leave no summary behind. Finally, the stored date, type and subtype should be asserted in each case, because only the message is meant to change.

@@ -63,13 +63,22 @@
             return false;
         }
 
+        // Describes the internal protocol received by the last call to DefinirProtocoloInterno, or
+        // null when that call received none. It is shown together with the confirmation message.
+        private string _resumoProtocoloInterno;
+
         /// <summary>
         /// Receives the internal protocol held by the form against the new document. It acts only
         /// when a protocol is set and its status is Enviado, and any exception thrown here
-        /// leaves Incluir or IncluirVinculo the same way a save error does.
+        /// leaves Incluir or IncluirVinculo the same way a save error does. A completed receipt is
+        /// described in _resumoProtocoloInterno.
         /// </summary>
         private void DefinirProtocoloInterno()
         {
+            // Cleared before the guard so that a save without a pending protocol does not repeat
+            // the text of an earlier one.
+            _resumoProtocoloInterno = null;
+
             if (_protocoloInterno == null ||
                 _protocoloInterno.Status != StatusProcotoloInterno.Enviado) return;
 
@@ -88,8 +97,16 @@
             if (_protocoloInterno.Status == StatusProcotoloInterno.Recebido)
                 throw new Exception("Documento já recebido!");
 
+            // Names of the protocol's values that are replaced by those of the document.
+            var camposAtualizados = new List<string>();
+
             if (Configuracao2.ProtocoloInternoDataAutomatica)
+            {
+                if (_protocoloInterno.DataDocumento != Documento.Data)
+                    camposAtualizados.Add("data");
+
                 _protocoloInterno.DataDocumento = Documento.Data;
+            }
 
             // The comparison uses the form's _tipoDocumento, but the values copied come from
             // Documento, so the protocol takes the saved document's type and subtype.
@@ -97,12 +114,31 @@
             {
                 _protocoloInterno.TipoDocumento = Documento.TipoDocumento;
                 _protocoloInterno.SubTipo = Documento.SubTipo;
+                camposAtualizados.Add("tipo e subtipo");
             }
 
             // Merge copies the changed state of this protocol instance onto the session's
             // persistent copy so that the receipt is written.
             _protocoloInterno.Receber(Documento, Usuario);
             Session.Merge(_protocoloInterno);
+
+            // Set only here, so an exception above never leaves a text announcing the receipt.
+            _resumoProtocoloInterno = "Protocolo interno recebido.";
+
+            if (camposAtualizados.Any())
+                _resumoProtocoloInterno += " Atualizado(s) conforme o documento: " + string.Join(", ", camposAtualizados) + ".";
+        }
+
+        /// <summary>
+        /// Adds the description of the received internal protocol to the confirmation message, on
+        /// a line of its own. The message is returned unchanged when no protocol was received.
+        /// </summary>
+        private string AcrescentarResumoProtocoloInterno(string mensagem)
+        {
+            if (string.IsNullOrEmpty(_resumoProtocoloInterno))
+                return mensagem;
+
+            return mensagem + Environment.NewLine + _resumoProtocoloInterno;
         }
 
         /// <summary>
@@ -146,7 +182,7 @@
                 // built from the document.
                 Session.Refresh(Documento);
 
-                var mensagem = GerarMensagemConfirmacaoCadastro(Documento);
+                var mensagem = AcrescentarResumoProtocoloInterno(GerarMensagemConfirmacaoCadastro(Documento));
                 Cursor.Current = Cursors.Default;
 
                 ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
@@ -391,7 +427,7 @@
                     }
                 }
 
-                var mensagem = GerarMensagemConfirmacaoCadastro(Documento);
+                var mensagem = AcrescentarResumoProtocoloInterno(GerarMensagemConfirmacaoCadastro(Documento));
                 Cursor.Current = Cursors.Default;
 
                 ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
